The PropertyType mapping describes most of its columns twice: once for required flags and lengths, then again further down for the column name. Anyone checking or changing one column has to find and match two statements, and nothing in the first one hints that a second exists. DataType, SortOrder, Private and Mandatory appear only in the second list. Please make each property's mapping readable in a single place, with the table itself stated up front. The resulting model must be identical: same table, schema, key, column names, lengths, nullability and column order.

The constructor configures the entity in two passes. The first sets facets: PropertyTypeId is required with a length of 20, TableName is required with a length of 100, MinValue has a length of 50, and so on. The second, under the heading about table and column mappings, calls Property again for the same members and gives each a column name. Nine string properties are therefore configured by two separate statements, and the same lambda is written out twice for each.

The cost is in reading and maintenance, not in behaviour. Someone looking at the PropertyTypeId chain sees a required string of 20 characters but not that its column is PropertyType_ID, which is the one name in the second list that differs from its CLR property. The Oid chain makes this more misleading, because it already carries its column name inline as PropertyType_OID. A reader who takes that as the pattern would reasonably assume that a chain without HasColumnName relies on convention, and would be wrong for every other property here.

The way out is to follow what the Oid chain already does: one statement per property, column name first, then the facets. Property returns a configuration object for the selected member, and HasColumnName, IsRequired and HasMaxLength all return the string configuration again, so the calls compose in either order. In Entity Framework 6, asking for the same member twice reaches the same underlying configuration, which is why the two passes work today and why folding them together should give the same settings.

I considered two other routes. One is to drop the explicit names that equal the property name, since EF convention would produce them anyway. That would be shorter, but it would tie the database column to the CLR name, so a later rename of MinValue in the domain class would silently rename the column. The other is a small helper taking an expression, a name and a length. That would hide the fluent calls behind a private vocabulary for the sake of about ten statements, and the required and optional cases would need another parameter. Plain chains are clearer.

DataType, SortOrder, Private and Mandatory need some care because they have no facets at all, and a comment explains that their column types and nullability follow convention. I keep the sequence the second list uses, so DataType comes after TableName, and the other three sit between DefaultLabel and DefaultValue. The comment's point still matters, since a chain with only a column name could look unfinished. It moves to DataType and is reworded to refer to the other three below it, and none of the four gains a facet.

ToTable moves to the top of the constructor, so the code names the table and then its columns. With the second list gone, the old heading would have nothing left to describe, so it goes too. The table name and the dbSchema argument are unchanged. The constructor signature is also unchanged, which matters because the context registers this map by constructing it with a single schema argument.

Two examples show the equivalence. For MinValue, the present lines set a maximum length of 50 in one statement and the name MinValue in another; the new chain sets both, giving an optional column MinValue limited to 50. For PropertyTypeId, the present lines give a required key of length 20 and later the name PropertyType_ID; the new chain gives the same key, name, length and required flag. With dbSchema equal to "dbo", both forms map to the table PropertyType in the schema dbo.

The one thing that could plausibly shift is column order, because DataType, for instance, is now configured before MinValue instead of after MaxValue. Only Oid has an explicit HasColumnOrder, and that stays at 0. As far as I know, EF takes the order of the remaining columns from the entity type and not from the sequence of configuration calls, so I expect no difference, but it deserves a check because a changed model could make EF ask for a migration.

A useful test would build the model with this map and a fixed schema name, then check the table and schema, the key, and each column's name, maximum length and nullability, with particular attention to PropertyType_ID. Comparing the creation script from before and after would also settle the ordering question, and it needs no rows in a database. The likeliest slip in this kind of consolidation is a name attached to the wrong property, for example MinValue and MaxValue swapped, and a check per column catches exactly that.

@@ -15,6 +15,8 @@
     {
         public PropertyTypeMap(string dbSchema)
         {
+            ToTable("PropertyType", dbSchema);
+
             // Oid is an ordinary column here, not the key; HasColumnOrder(0) puts it first when EF
             // creates the table, ahead of the key column.
             Property(t => t.Oid)
@@ -25,53 +27,57 @@
             // requires changing Property.PropertyTypeId in PropertyMap, which references it.
             HasKey(t => t.PropertyTypeId);
             Property(t => t.PropertyTypeId)
+                .HasColumnName("PropertyType_ID")
                 .IsRequired()
                 .HasMaxLength(20);
 
             Property(t => t.TableName)
+                .HasColumnName("TableName")
                 .IsRequired()
                 .HasMaxLength(100);
 
+            // DataType, like SortOrder, Private and Mandatory below, gets only a column name, so its
+            // column type and nullability follow EF conventions for its CLR type.
+            Property(t => t.DataType)
+                .HasColumnName("DataType");
+
             Property(t => t.MinValue)
+                .HasColumnName("MinValue")
                 .HasMaxLength(50);
 
             Property(t => t.MaxValue)
+                .HasColumnName("MaxValue")
                 .HasMaxLength(50);
 
             Property(t => t.RegEx)
+                .HasColumnName("RegEx")
                 .HasMaxLength(1000);
 
             Property(t => t.DefaultLabel)
+                .HasColumnName("DefaultLabel")
                 .IsRequired()
                 .HasMaxLength(100);
 
+            Property(t => t.SortOrder)
+                .HasColumnName("SortOrder");
+
+            Property(t => t.Private)
+                .HasColumnName("Private");
+
+            Property(t => t.Mandatory)
+                .HasColumnName("Mandatory");
+
             Property(t => t.DefaultValue)
+                .HasColumnName("DefaultValue")
                 .HasMaxLength(2000);
 
             Property(t => t.ParentId)
+                .HasColumnName("ParentId")
                 .HasMaxLength(1000);
 
             Property(t => t.ParentValueRegEx)
+                .HasColumnName("ParentValueRegEx")
                 .HasMaxLength(50);
-
-            // Table & Column Mappings
-            ToTable("PropertyType", dbSchema);
-
-            Property(t => t.PropertyTypeId).HasColumnName("PropertyType_ID");
-            Property(t => t.TableName).HasColumnName("TableName");
-            // DataType, SortOrder, Private and Mandatory get only a column name, so their column
-            // types and nullability follow EF conventions for their CLR types.
-            Property(t => t.DataType).HasColumnName("DataType");
-            Property(t => t.MinValue).HasColumnName("MinValue");
-            Property(t => t.MaxValue).HasColumnName("MaxValue");
-            Property(t => t.RegEx).HasColumnName("RegEx");
-            Property(t => t.DefaultLabel).HasColumnName("DefaultLabel");
-            Property(t => t.SortOrder).HasColumnName("SortOrder");
-            Property(t => t.Private).HasColumnName("Private");
-            Property(t => t.Mandatory).HasColumnName("Mandatory");
-            Property(t => t.DefaultValue).HasColumnName("DefaultValue");
-            Property(t => t.ParentId).HasColumnName("ParentId");
-            Property(t => t.ParentValueRegEx).HasColumnName("ParentValueRegEx");
 
             // Ignores
             Ignore(t => t.TrackingState);
